Preview thumbnails only keep their proportions when the slot is square; in a wide or tall slot they come out stretched. Let a preview opt in to fitting each picture to its slot's real shape, while existing previews look exactly as now.

The scale is worked out from the texture alone. aspect is width over height, scaleX and scaleY shrink the shorter side, and the result fits a unit square. A RawImage stretches its texture across its whole rectangle, though, so that scale is only right when the rectangle is itself square. In a wide slot the slot's own stretching comes on top of the correction, and the picture is distorted.

Take a 1920x1080 picture in a 160x90 slot. Today aspect is about 1.78 and the scale is (1, 0.5625), so it is drawn about 160x51, far too flat, although it would have filled the slot perfectly. If I divide the picture's aspect by the slot's, the value becomes 1 and the scale (1, 1). A 100x200 picture in the same slot gets (0.5, 1) now and is drawn 80x90; with the division it gets (0.28125, 1) and is drawn 45x90, which is the true 1:2 shape.

I make this a public bool, FitToSlotRect, off by default. Switching every preview over would change scenes that may have been tuned around the present scale, and callers already rely on results such as (1, 0.5) for a slot. With the option off, the divisor is 1 and both scale lines receive the same number as before, so they can stay as they are. A single typed-in ratio would also work, but it would have to be kept in step with the layout by hand and could not serve three slots of different shapes. Reading image.rectTransform.rect handles each slot separately, and since that rect is in local space, the scale left by an earlier load does not feed into the next one.

A rect with no width or height, probably one whose layout has not run yet, would give a useless ratio, so I fall back to the square fit there. The shape is read when a picture loads, so a slot resized later keeps its old scale until the next load; the field's comment should say so. A test should pin the 160x90 case with the option on and off, a portrait picture, a zero-sized slot, and two loads in a row into the same slot.

@@ -17,6 +17,12 @@
     public RawImage CurrentImage;
 
     public RawImage NextImage;
+
+    /// <summary>
+    /// When set, each picture is fitted to the shape of its slot's rectangle instead of a square.
+    /// The shape is read when a picture loads, so resizing a slot takes effect at the next load.
+    /// </summary>
+    public bool FitToSlotRect = false;
 
     /// <summary>
     /// Static, so one flag is shared by every instance; the two setters write it, and loading or
@@ -47,8 +53,16 @@
 			texture.Apply();
 			image.enabled = true;
 			image.transform.parent.gameObject.SetActive(imagesVisible);
-			// Fits the image in a unit square, so 200x100 gives aspect 2 and scale (1, 0.5).
-			float aspect = (float)texture.width / (float)texture.height;
+			// The slot counts as square unless FitToSlotRect is set and its rectangle has a size.
+			float slotAspect = 1f;
+			Rect slotRect = image.rectTransform.rect;
+			if (FitToSlotRect && slotRect.width > 0f && slotRect.height > 0f)
+			{
+				slotAspect = slotRect.width / slotRect.height;
+			}
+			// Aspect is relative to the slot: 200x100 gives aspect 2 and scale (1, 0.5) in a square
+			// slot, but aspect 1 and scale (1, 1) in a slot twice as wide as it is high.
+			float aspect = (float)texture.width / (float)texture.height / slotAspect;
 			float scaleX = ((aspect > 1f) ? 1f : aspect);
 			float scaleY = ((aspect > 1f) ? (1f / aspect) : 1f);
 			// The replaced texture is destroyed because Unity does not free textures through
